When a player character takes several hits in quick succession, the damage numbers appear at the same spot with the default offsets, so they cover each other and cannot be read. Let designers configure rapid hits on one character to rise in steps above each other, with adjustable spacing, time window and number of heights. It must stay off by default, leaving current placement unchanged.

RefreshPlayerHurtValue picks its vertical offset with Random.Range between hurtNumLimitDown and hurtNumLimitUp, and its horizontal one between hurtNumLimitLeft and hurtNumLimitRight. The defaults are 5 and 5, and 1 and 1, so both ranges are empty and every number is given the offset (1, 5, 0). Nothing in the method remembers the previous hit, so a burst on one character puts each new number where the last one started. Widening the limits only makes overlap less likely: two random draws can still land close together, and the order of the hits is lost.

I want a deterministic rise instead. Each hit that follows the previous one on the same transform within a short window goes one step higher, and after a set number of heights the sequence starts again at the bottom, so a long combo does not climb off the screen. The rise is added to the random vertical part, so any limits already tuned in a scene keep their meaning. I considered deriving the height from hurtValueList, whose count the method already reads into an unused local, but nothing in this method adds the spawned number to that list, so I would be relying on a count it does not maintain. Remembering a time and a height per transform is self-contained, and it keeps two characters hit at once from pushing each other's numbers up.

Take a spacing of 0.8, a window of 0.3 seconds and four heights, with hits on one character at 10.0, 10.1, 10.2, 10.3 and 10.4. Today all five get a vertical offset of 5. With the stacking they get 5, 5.8, 6.6, 7.4 and then 5 again. A further hit at 10.9 comes 0.5 seconds after the last one, outside the window, so it also starts at 5.

The window runs from the previous hit, not the first of the burst, so a steady stream keeps cycling. Two hits in the same frame differ by zero seconds and still separate, which is the worst overlap case. A count of heights of zero would break the modulo, so I clamp it to at least one, which simply means no rise. I use Time.time, so the window follows the game's time scale; the numbers' own animation probably does too, but that should be checked. The remembered entries last as long as the manager and grow only with the distinct transforms passed in, probably just the few player characters.

The spacing defaults to 0, and in that case the helper returns 0 before touching any state, so existing scenes get exactly the offset they get now. The comment giving the default example has to say that it covers only the random part. A test should pin down the unchanged offset at zero spacing, the rise and wrap within the window, the reset after a gap, and independent heights for two transforms.

@@ -30,6 +30,18 @@
 	public float hurtNumLimitDown = 5f;
 	public float hurtNumLimitLeft = 1f;
 	public float hurtNumLimitRight = 1f;
+
+	/// <summary>
+	/// Rapid hits on one player: a hit within hurtNumStackTime seconds of the previous one is shown
+	/// hurtNumStackStep higher, on top of the random offset. After hurtNumStackCount heights the
+	/// numbers start from the bottom again. A step of 0 turns this off.
+	/// </summary>
+	public float hurtNumStackStep = 0f;
+	public float hurtNumStackTime = 0.3f;
+	public int hurtNumStackCount = 4;
+
+	private Dictionary<Transform, float> hurtNumLastTimes = new Dictionary<Transform, float>();
+	private Dictionary<Transform, int> hurtNumLevels = new Dictionary<Transform, int>();
 
 	public const string EFFECT2D_POOL_NAME = "2DEffect";
 
@@ -169,10 +181,27 @@
 		}
 	}
 
+	// Extra height for the next damage number on tra; also records this hit for the one after it.
+	private float NextHurtNumStackOffset(Transform tra){
+		if(hurtNumStackStep == 0f)
+			return 0f;
+
+		int level = 0;
+		float lastTime;
+		// The window runs from the previous hit, so a steady stream of hits keeps cycling.
+		if(hurtNumLastTimes.TryGetValue(tra, out lastTime) && Time.time - lastTime <= hurtNumStackTime)
+			level = (hurtNumLevels[tra] + 1) % Mathf.Max(hurtNumStackCount, 1);
+
+		hurtNumLastTimes[tra] = Time.time;
+		hurtNumLevels[tra] = level;
+		return level * hurtNumStackStep;
+	}
+
 	public void RefreshPlayerHurtValue(Transform tra, float damage, bool isCritical, bool isPlayer){
 		int lsLength = hurtValueList.Count;
-		// Example: with the defaults 5 and 5, upDis is always 5, and with 1 and 1, lrDis is 1.
-		float upDis = UnityEngine.Random.Range(hurtNumLimitDown, hurtNumLimitUp);
+		// Example: with the defaults 5 and 5, the random part of upDis is always 5, and with 1 and 1,
+		// lrDis is 1.
+		float upDis = UnityEngine.Random.Range(hurtNumLimitDown, hurtNumLimitUp) + NextHurtNumStackOffset(tra);
 		float lrDis = UnityEngine.Random.Range(hurtNumLimitLeft, hurtNumLimitRight);
 		Vector3 tempVec = new Vector3(lrDis, upDis, 0f);
 		GameObject go = PoolManager.Instance.Spawn(EFFECT2D_POOL_NAME, hurtValueName);
